The base scene controller ends every scene with a synchronous, unchecked jump to whatever name was passed to SetNextScene. If a subclass never picks a scene, or picks one that is not in the build, this only surfaces as an obscure engine error at the very end of the scene. The synchronous load also blocks the frame, and nothing can observe the transition. The transition should load asynchronously and expose the chosen scene, whether loading is under way and how far it has got. Bad or late scene choices should be rejected as soon as they are made, with a message naming the controller.

Today every scene controller shares one lifecycle. Start launches Execute. Execute waits for Initialize, runs the subclass's Load, clears isWaitExec, runs Exec, and then calls SceneManager.LoadScene with whatever m_NextScene holds. m_NextScene starts as string.Empty, and SetNextScene assigns it with no check at all. The only documentation of the contract is the comment above the LoadScene call, which says SetNextScene must be called during Exec.

That contract is easy to break. If a subclass's Exec returns on a path where it never calls SetNextScene, the last line of Execute asks the engine to load a scene named by an empty string. It probably logs an engine-level error that says nothing about which controller forgot. A typo or a scene left out of the build settings fails the same way, and only at the end of the scene, long after the wrong name was chosen. Both failures leave the player in a scene whose Exec has already finished, so the game sits on a faded-out screen with no further logic running.

The second weakness is the load itself. LoadScene is synchronous and blocks the frame while the next scene loads. Nothing can tell from outside that a transition is happening. A loading indicator, or a shared UI helper that already finds the controller with FindObjectOfType to call CallFadeOut and read IsFadeInEnd, has no property to poll for transition state.

I want three things from the base class. It should validate the scene choice at the moment SetNextScene is called. It should load the chosen scene asynchronously from a dedicated coroutine. It should expose the chosen name, a loading flag and a normalised progress value as read-only properties. None of this changes what subclasses call. SetNextScene keeps its signature, and SetNextScene("Ending") and SetNextScene(HOME_SCENE_NAME) still work as long as those scenes are in the build settings, which they must already be for the current LoadScene to succeed.

For validation I use Application.CanStreamedLevelBeLoaded, which is in UnityEngine, a namespace the file already imports. A null or empty name is rejected with Debug.LogError, and so is a name the build cannot load. In both cases the previous choice is kept rather than overwritten. Keeping the earlier valid choice means one bad call late in Exec cannot wipe out a good decision made earlier. The message carries GetType().Name so the log shows which concrete controller made the call. I considered throwing instead of logging. An exception inside a Unity coroutine stops the coroutine and would strand the scene just as badly, so logging and keeping the last good value is the gentler behaviour. It also matches how the engine reports its own problems.

SetNextScene also needs a rule for calls made after loading has begun. Once the asynchronous operation exists, changing m_NextScene would make NextScene report a scene that is not the one loading. So such a call is ignored with a warning that names both the rejected and the in-flight scene. The field that holds the AsyncOperation doubles as the "loading has started" marker, which avoids a separate boolean that could drift out of step.

Execute no longer calls LoadScene directly. It yields on a new private coroutine, LoadNextScene. If m_NextScene is still empty there, it logs an error naming the controller and the active scene (from SceneManager.GetActiveScene) and stops, instead of handing an empty name to the engine. Otherwise it calls SceneManager.LoadSceneAsync, stores the operation, and yields each frame until isDone. LoadSceneAsync can return null when the engine refuses the scene. Validation in SetNextScene should make that unreachable, but I still check for null and log, because a scene can be removed from the build between edits. The comment above the old call has to change too. It should now say that the scene chosen by the time Exec finishes is the one loaded, and that an empty choice keeps the current scene.

I do not set allowSceneActivation to false. The current behaviour activates the next scene as soon as it is ready, and holding activation back would be a new policy that no subclass asked for. When the new scene activates, this controller's GameObject is destroyed with the old scene, and that also ends the waiting loop. The loop exists so the coroutine does not fall off the end early and so the properties stay meaningful until that moment.

NextSceneLoadProgress needs care because of how Unity reports progress. AsyncOperation.progress climbs to 0.9 while the scene loads and jumps to 1 only on activation. I divide by a named constant of 0.9 and clamp with Mathf.Clamp01, so observers see a clean 0-to-1 range. For example, a raw progress of 0.45 becomes 0.5 and a raw 0.9 becomes 1. A raw 1.0 after activation would come out as about 1.11 and is clamped to 1. Before loading starts the operation is null and the property returns 0. IsLoadingNextScene is true only while the operation exists and is not done, so it reads false during Load and Exec. NextScene simply returns m_NextScene, which is string.Empty until a valid name is set.

Two concrete cases. Say a title controller's Exec returns after calling SetNextScene with its home scene name, and that scene is in the build. Today LoadScene runs synchronously on that name. Afterwards, the same name passes validation, LoadSceneAsync starts, IsLoadingNextScene becomes true, and progress rises until the home scene activates. Now say a controller's Exec returns without ever calling SetNextScene. Today LoadScene("") is called and the engine probably reports a failure with no hint of the culprit. Afterwards, LoadNextScene logs that this controller finished Exec without SetNextScene and names the scene it is staying in.

Other parts of the file need small matching changes. The summary comment at the top says the controller "loads the scene named through SetNextScene". It should now say the load is asynchronous, that invalid names are refused when set, and that nothing loads if no scene was chosen. The new private field and constant sit next to m_NextScene. The public properties follow the existing style of explicit get blocks with doc comments.

Some behaviour stays as it is. The order Initialize, Load, clearing m_isWaitExec, Exec, then scene load is unchanged. The fade methods and their flags are untouched, and so is GetLocalizeText. The only visible differences for callers are the log messages for rejected names, the refusal to overwrite a valid choice with an invalid one, and the fact that the next scene activates a few frames after Exec returns instead of on the next frame.

A test should pin down the following. SetNextScene with an empty string or an unknown name leaves NextScene unchanged and logs an error. A valid name is stored. A call made after loading starts is ignored. A controller whose Exec never sets a scene stays in its scene without calling the load API. During a load, NextSceneLoadProgress stays within 0 to 1 and IsLoadingNextScene is true. The scaling itself can be checked directly with raw values of 0, 0.45, 0.9 and 1.0.

@@ -2,8 +2,10 @@
  * Base class for scene controllers that runs a fixed coroutine sequence from Start. It waits for
  * mbGameManager's isInit and cAustin's isInitialize, then caches the manager. Next it runs the
  * subclass's Load, clears isWaitExec and runs Exec. Finally it loads the scene named through
- * SetNextScene. FadeIn and FadeOut run 0.5-second fades through the manager's FadeManager and hold
- * their end flags false while running.
+ * SetNextScene asynchronously, exposing its progress. Names that are empty or not in the build
+ * settings are refused when set, and if no scene was chosen the controller stays where it is.
+ * FadeIn and FadeOut run 0.5-second fades through the manager's FadeManager and hold their end
+ * flags false while running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Name accepted by SetNextScene, or an empty string while none has been chosen.
+		/// </summary>
+		public string NextScene
+		{
+			get
+			{
+				return m_NextScene;
+			}
+		}
+
+		/// <summary>
+		/// True while the scene chosen with SetNextScene is being loaded after Exec.
+		/// </summary>
+		public bool IsLoadingNextScene
+		{
+			get
+			{
+				return m_NextSceneLoad != null && !m_NextSceneLoad.isDone;
+			}
+		}
+
+		/// <summary>
+		/// Load progress of the next scene from 0 to 1. Stays 0 until loading starts.
+		/// </summary>
+		public float NextSceneLoadProgress
+		{
+			get
+			{
+				if(m_NextSceneLoad == null){
+					return 0.0f;
+				}
+				// Unity stops at 0.9 until the scene activates, so scale that to a full 0..1 range.
+				return Mathf.Clamp01(m_NextSceneLoad.progress / SCENE_ACTIVATION_PROGRESS);
+			}
+		}
+
 		public abstract IEnumerator Load();
 
 		public abstract IEnumerator Exec();
@@ -58,6 +97,10 @@
 		private bool m_isWaitExec = true;
 
 		private string m_NextScene = string.Empty;
+
+		private const float SCENE_ACTIVATION_PROGRESS = 0.9f;
+
+		private AsyncOperation m_NextSceneLoad = null;
 
 		private bool m_FadeInEnd = true;
 		private bool m_FadeOutEnd = true;
@@ -103,8 +146,32 @@
 
 			yield return StartCoroutine(Exec());
 
-			// Runs only after Exec completes, so SetNextScene must be called during Exec.
-			SceneManager.LoadScene(m_NextScene);
+			// Runs only after Exec completes, so the scene chosen by then is the one loaded.
+			// If SetNextScene was never accepted, the controller stays in the current scene.
+			yield return StartCoroutine(LoadNextScene());
+		}
+
+		/// <summary>
+		/// 次のシーンを読み込む
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator LoadNextScene()
+		{
+			if(string.IsNullOrEmpty(m_NextScene)){
+				Debug.LogError(GetType().Name + ": Exec finished without SetNextScene, staying in " + SceneManager.GetActiveScene().name + ".");
+				yield break;
+			}
+
+			m_NextSceneLoad = SceneManager.LoadSceneAsync(m_NextScene);
+			if(m_NextSceneLoad == null){
+				Debug.LogError(GetType().Name + ": Scene " + m_NextScene + " could not be loaded.");
+				yield break;
+			}
+
+			// The scene switch destroys this controller, which also ends this loop.
+			while(!m_NextSceneLoad.isDone){
+				yield return null;
+			}
 		}
 
 		public IEnumerator FadeIn()
@@ -133,8 +200,25 @@
 			StartCoroutine(FadeOut());
 		}
 
+		/// <summary>
+		/// Chooses the scene loaded after Exec. Empty names and names missing from the build
+		/// settings are rejected and the previous choice is kept, as are calls made after
+		/// loading has begun.
+		/// </summary>
 		public void SetNextScene(string scene_name)
 		{
+			if(m_NextSceneLoad != null){
+				Debug.LogWarning(GetType().Name + ": SetNextScene(" + scene_name + ") ignored, " + m_NextScene + " is already loading.");
+				return;
+			}
+			if(string.IsNullOrEmpty(scene_name)){
+				Debug.LogError(GetType().Name + ": SetNextScene was called with an empty scene name.");
+				return;
+			}
+			if(!Application.CanStreamedLevelBeLoaded(scene_name)){
+				Debug.LogError(GetType().Name + ": Scene " + scene_name + " is not in the build settings.");
+				return;
+			}
 			m_NextScene = scene_name;
 		}
 
